Reading the saved path or the saved status from the registry leaves the opened keys open after the call returns, so each read holds on to handles until the garbage collector happens to release them. Both reads should release every key they open before handing back their result. The values returned, including the defaults for missing entries, must stay as they are.

Both GetPath and GetStatus walk down from Registry.CurrentUser in three steps: Software, then the ItFolderName key, then the ExportFolderName key. Each step that succeeds returns a new RegistryKey wrapping an operating system handle, and neither method ever closes any of them. The result is correct, but the handles stay open until finalization gets round to them, and nothing in a small read like this prompts a collection. Windows also keeps a deleted key alive while someone holds a handle to it, so lingering readers can get in the way of a clean removal of these settings.

Take a stored path of C:\Topo. Today GetPath returns C:\Topo and leaves three keys open; afterwards it returns the same string with all three closed. If the ItFolderName key does not exist, the present code opens only Software, returns an empty string and leaves that one key open; the new code returns the same empty string and leaves none. For GetStatus, a stored int 0 still gives false, and a missing value still counts as 1 and gives true.

I stack three using statements in each method, one per key. That fits the null-conditional chain already there, because using accepts a null resource and simply skips the disposal, so an absent key needs no extra branch. It also covers the case where a later OpenSubKey or GetValue throws: whatever was opened before it is closed on the way out. Explicit Close calls at the end would miss that path. Opening the whole location with one combined subkey string would mean fewer handles, but it changes how the location is put together and would still need a using, so I prefer to keep the step-by-step walk. I use the block form rather than using declarations, since I have not checked which language version the project builds with.

Registry.CurrentUser stays outside the using statements. It is a shared static key that these methods do not open themselves, so closing it is not their business, and a short comment in GetPath records that. Returning from inside the blocks is safe because both results are independent of the keys: a string in one case, a bool computed from the value in the other. The existing comments about defaults remain true and move along with the lines they describe. I limit this to the two read methods; the way values are saved is a separate matter and is not touched here.

A test should pin down the results first: a stored string comes back unchanged, a missing key or value gives an empty string, status 0 gives false, 1 gives true, and an absent status gives true. The release itself is harder to assert. Calling each read many times in a loop and checking that the process handle count does not climb along with the number of calls would be a reasonable check, with some tolerance, because that count also moves for unrelated reasons.

@@ -48,15 +48,17 @@
         public string GetPath()
         {
             var hkcu = Registry.CurrentUser;
-            var programDataFolder = hkcu.OpenSubKey("Software");
+            // Registry.CurrentUser is shared, so only the keys opened here are closed.
+            using (var programDataFolder = hkcu.OpenSubKey("Software"))
+            using (var pmcpFolder = programDataFolder?.OpenSubKey(ItFolderName))
+            using (var exportFolder = pmcpFolder?.OpenSubKey(ExportFolderName))
+            {
+                var path = exportFolder?.GetValue(DefaultPathName) as string;
 
-            var pmcpFolder = programDataFolder?.OpenSubKey(ItFolderName);
-            var exportFolder = pmcpFolder?.OpenSubKey(ExportFolderName);
-            var path = exportFolder?.GetValue(DefaultPathName) as string;
-
-            // A missing key, a missing value or a non-string value gives an empty string, never
-            // null.
-            return path ?? string.Empty;
+                // A missing key, a missing value or a non-string value gives an empty string, never
+                // null.
+                return path ?? string.Empty;
+            }
         }
 
         public void SaveStatus(bool isRestored)
@@ -92,14 +94,16 @@
         public bool GetStatus()
         {
             var hkcu = Registry.CurrentUser;
-            var programDataFolder = hkcu.OpenSubKey("Software");
-            var progressPrintFolder = programDataFolder?.OpenSubKey(ItFolderName);
-            var progressBarFolder = progressPrintFolder?.OpenSubKey(ExportFolderName);
-            var status = progressBarFolder?.GetValue(StatusName);
+            using (var programDataFolder = hkcu.OpenSubKey("Software"))
+            using (var progressPrintFolder = programDataFolder?.OpenSubKey(ItFolderName))
+            using (var progressBarFolder = progressPrintFolder?.OpenSubKey(ExportFolderName))
+            {
+                var status = progressBarFolder?.GetValue(StatusName);
 
-            // A missing or non-int value counts as 1, so this returns true until SaveStatus(false)
-            // has written 0; any nonzero int also gives true.
-            return (status is int value ? value : 1) != 0;
+                // A missing or non-int value counts as 1, so this returns true until SaveStatus(false)
+                // has written 0; any nonzero int also gives true.
+                return (status is int value ? value : 1) != 0;
+            }
         }
     }
 }
